A raw TAM request value can say whether the request came from the isochronous Tama VM, the asynchronous one, both or neither. When a request identification is built from such a value, that information is dropped: only the session id survives, so code holding the identification cannot tell which VM the request came from. Please make both facts readable from the identification. An identification built from a live session has no raw value, so there the answer must be "unknown" rather than "no". Which identifications compare equal must not change, nor must the raw values we create.

CreateRawValue packs four things into a TamValue32: the source byte, two booleans for the isochronous and asynchronous Tama VM, and the session id. The constructor that goes the other way takes only one of them back. It masks RawValue with SessionIdMask, stores the low 12 bits and lets everything else go. The origin of the request is therefore known for the length of that constructor and then lost, since nothing in the struct holds it and the raw value itself is not kept.

Take a raw value of 0x12345678. Today it yields session id 0x678 and nothing about the VMs. Its third byte from the bottom is 0x34, which has bit 21 set and bit 23 clear, so the identification should also answer true for isochronous and false for asynchronous. With 0x00800123 the session id is 0x123, and the answers should be false and true. Under the new lines both values give exactly that, and the session ids stay as they are.

The bit positions already exist, but as the local constants isoFlag and asyFlag inside GetRawFlags, where only the packing side can use them. I don't want a second copy of 0x00200000 and 0x00800000 for reading, because two copies can drift apart. I lift them to private constants of the struct, and GetRawFlags and the raw constructor both refer to those. The values are the same, so GetRawFlags returns what it returns today for all four combinations of its arguments.

For storage I keep one masked field, _rawVMFlags, holding just those two bits in place. Keeping the whole TamValue32 would also work, but it would carry a second copy of the session id and invite questions about the remaining bits, which nobody needs here. Static helpers that decode a TamValue32 would avoid the field, yet they only help code that still has the raw value, and the need is precisely in code that has been handed the identification.

The session constructor is the awkward case. It receives a source, a destination and a session, and none of those arguments states the VM flags. Storing zero would make both properties say false, which reads as a definite "not from a VM" when the truth is that we don't know. So the field is a nullable uint, that constructor sets it to null, and the properties are of type bool?. This fits how the raw constructor already treats what it lacks: it sets _source and _session to null. A default instance of the struct also reports null for both, which is the right answer for it.

There is a trap in the nullable arithmetic. Writing (_rawVMFlags & flag) != 0 directly compiles, but when the field is null the lifted inequality evaluates to true, so every session-built identification would claim to come from both VMs. The small helper checks HasValue first and returns a null bool? otherwise, and a comment there says why, so that nobody shortens it later.

The flags must stay out of equality. SubStateObserver uses this struct as a dictionary key, and the session-built form has no flags at all, so comparing them would stop it from matching a raw-built one with the same session id and destination. I leave equality alone and say so in the property documentation. One consequence is worth knowing: two equal identifications can give different answers about their VM, so a reader should ask the instance that came from the raw value.

Reading the bits back relies on TamValue32.String placing the flags argument into the value unshifted. That is probably so, given that the constants are already described as bits 21 and 23, but it still has to be checked. A round trip through CreateRawValue and the raw constructor for all four flag combinations would pin it down. Tests should also fix the two example values above, null from both properties for a session-built identification, and equality between identifications whose raw values differ only in the flags.

@@ -1,8 +1,8 @@
 /*
  * Identifies a TAM request by session id and destination. One constructor derives the session id
- * from a raw TamValue32 and leaves source and session null; the other takes them from a live
- * session. Equality and hashing use only SessionId and Destination, so both forms compare equal
- * when those match.
+ * from a raw TamValue32, keeps its two Tama VM flags and leaves source and session null; the other
+ * takes source and session from a live session and knows no flags. Equality and hashing use only
+ * SessionId and Destination, so both forms compare equal when those match.
  */
 using System;
 
@@ -22,7 +22,15 @@
         /// </summary>
         public static TamValue32 CreateRawValue(byte rawSource, bool fromIsochronousTamaVM, bool fromAsynchronousTamaVM, ushort rawSessionId) => TamValue32.String(rawSource, GetRawFlags(fromIsochronousTamaVM, fromAsynchronousTamaVM), rawSessionId);
 
+        // The two Tama VM flags of a raw value are bits 21 and 23; either, both or neither can be set.
+        private const uint IsochronousTamaVMFlag = 0x00200000;
+
+        private const uint AsynchronousTamaVMFlag = 0x00800000;
+
         private readonly uint _SessionId;
+
+        // The Tama VM flags, still at their raw bit positions; null if there was no raw value.
+        private readonly uint? _rawVMFlags;
 
         private readonly ITamRequestSource _source;
 
@@ -39,6 +47,8 @@
             // 0x12345678 gives session id 0x678.
             const uint SessionIdMask = uint.MaxValue >> SessionIdOffset;
             _SessionId = tamRequestId.RawValue & SessionIdMask;
+            // The same 0x12345678 has bit 21 set and bit 23 clear, which leaves 0x00200000.
+            _rawVMFlags = tamRequestId.RawValue & (IsochronousTamaVMFlag | AsynchronousTamaVMFlag);
             _source = null;
             _destination = destination;
             _session = null;
@@ -50,6 +60,7 @@
             Assert.Argument(nameof(destination), destination != null);
             // The session id is the session's full Value, without the 12-bit mask.
             _SessionId = session.Value;
+            _rawVMFlags = null;
             _source = source;
             _destination = destination;
             _session = session;
@@ -63,20 +74,35 @@
 
         public ITimedSession Session => _session;
 
+        /// <summary>
+        /// Tells whether the raw value marks the request as coming from the isochronous Tama VM;
+        /// null if the identification was not built from a raw value. Not part of equality.
+        /// </summary>
+        public bool? FromIsochronousTamaVM => GetRawVMFlag(IsochronousTamaVMFlag);
+
+        /// <summary>
+        /// Tells whether the raw value marks the request as coming from the asynchronous Tama VM;
+        /// null if the identification was not built from a raw value. Not part of equality.
+        /// </summary>
+        public bool? FromAsynchronousTamaVM => GetRawVMFlag(AsynchronousTamaVMFlag);
+
+        private bool? GetRawVMFlag(uint flag)
+        {
+            // Comparing a null value with "!= 0" gives true, so null has to be handled first.
+            return _rawVMFlags.HasValue ? (_rawVMFlags.Value & flag) != 0 : (bool?)null;
+        }
+
         static uint GetRawFlags(bool fromIsochronousTamaVM, bool fromAsynchronousTamaVM)
         {
-            // The two flags are bits 21 and 23; either, both or neither can be set.
-            const uint isoFlag = 0x00200000;
-            const uint asyFlag = 0x00800000;
             uint flags = 0;
             if (fromIsochronousTamaVM)
             {
-                flags |= isoFlag;
+                flags |= IsochronousTamaVMFlag;
             }
 
             if (fromAsynchronousTamaVM)
             {
-                flags |= asyFlag;
+                flags |= AsynchronousTamaVMFlag;
             }
 
             return flags;
